The comparison helpers for nullable values always rank a missing value below every present one. Scan items that lack a reading therefore come to the front of any ascending order, ahead of real measurements. A caller who wants missing readings at the end cannot ask for that, and reversing the result also reverses the real values. Callers should be able to choose whether missing values go first or last, for single values, for both list kinds and for sequences, including a sequence that is itself null. Calls that express no choice must keep today's order.

The rule that decides everything here is the last line of `CompareTo`: when exactly one operand has a value, it returns `a.HasValue ? 1 : -1`. A missing value is thus smaller than any present value. That is a sound default and a consistent one, but it is fixed. Nothing in the signature lets a caller say that a missing reading belongs after the real ones.

The same rule reaches the collection helpers, because each of them hands its elements to `NullableComparer.CompareTo`. `ReadOnlyCollectionCompareTo` does it inside its `for` loop, `ListCompareTo` inside its `while` loop, and `CompareEnumerables` on `e1.Current` and `e2.Current`. `CompareEnumerables` also applies the rule one level up: a null `source1` returns -1 and a null `source2` returns 1, with a comment saying null is smaller than any other and that the ordering is arbitrary but consistent. If the ordering is arbitrary, it is reasonable to let the caller pick it.

A caller can't get the other order cheaply from outside. Negating the result does push missing values to the end, but it also turns 3 before 5 into 5 before 3. The remaining way is to test `HasValue` by hand before each call, which repeats the null logic these helpers are meant to own. For the collection helpers even that fails, since the element comparison happens inside the loop.

So I want an explicit choice passed along with the operands. I prefer a small enum, `NullPlacement` with `First` and `Last`, over a boolean. A bare `true` as third argument says nothing at the call site, while `NullPlacement.Last` reads as what it does. `First` is zero, so a default-initialised field of that type means the order in force today. I put the enum beside the class in the namespace, not nested inside it, because the code aims at FXCop compliance and those rules discourage publicly visible nested types.

The choice arrives through an extra overload on each method and not as an optional parameter on the present ones. An optional parameter would alter the signature that already compiled assemblies bind to, and would stop the two-argument method from converting to a comparison delegate. The two-argument forms stay, and callers such as the `DelaySpread` comparison in `PilotData` and the `CarrierFrequencyOffset` comparison in `EpsCellScanDataItem` keep compiling against them and keep their results.

For `CompareTo` itself I leave the two-argument body alone and build the new overload on top of it. Placement matters in one case only: exactly one side is missing. The overload checks for `Last` together with `a.HasValue != b.HasValue`, returns the flipped sign there, and otherwise defers to the two-argument method. Two present values, two missing values and every call with `First` therefore go through the code that already exists, so there is no second copy of the value comparison that could drift. I give it the same `AggressiveInlining` hint, because it now sits in the element loops.

In the three collection helpers I go the other way round. The loop has to know the placement, so the existing body becomes the body of the three-argument overload, and the two-argument form forwards with `NullPlacement.First`. Writing the loops out a second time would be the obvious alternative, but then two loops per helper would have to be kept in step for the sake of one differing argument.

Take single values first. `CompareTo` on a missing `a` and a `b` of 3 returns -1 today. With `NullPlacement.First` the new overload skips its check and gives the same -1. With `NullPlacement.Last` the operands differ in `HasValue` and `a` has none, so it returns 1, and the missing reading goes after 3. Swapping the operands gives 1 today and -1 with `Last`, so the sign stays antisymmetric, which sorting needs.

Now two lists of equal length, one holding 1 and a missing value, the other 1 and 4. In `ListCompareTo` the first elements compare as 0 and the loop goes on; the second pair is a missing value against 4, which yields -1 at present. With `Last` the same pair yields 1, so the list with the gap sorts after the complete one. The counts are still compared at the top of the method, and placement plays no part in that step.

The null sequence in `CompareEnumerables` needs a decision. I could let the option affect elements only, but then somebody who asks for missing data last would still see a wholly missing sequence come out in front. I apply the placement there too: a null `source1` against a real sequence gives -1 with `First` and 1 with `Last`, and a null `source2` is the mirror image. The two comments claiming that null is smaller than any other would be false under `Last`, so they have to be reworded. The list helpers have no counterpart to this, since they read `a.Count` immediately and so expect real collections.

An enum parameter can carry an undefined number through a cast. Every check asks whether the placement equals `Last`, so any other number behaves as `First`. I accept that and do not throw: the fallback is the established order, and a validation step in a method called per element would cost more than it protects.

Extra overloads carry a small risk for code that looks these methods up by name through reflection, as such a lookup would become ambiguous. That is unlikely for comparison helpers, but it still has to be checked across the program, as does whether the namespace already holds a type called `NullPlacement`. Ordinary calls and delegate conversions are told apart by the number of parameters.

Tests should pin down the four combinations of present and missing for `CompareTo` under both placements: two missing values give 0 either way, and two present values such as 3 and 5 give the same sign either way. The mixed pairs should flip, and swapping operands should always flip the sign. Each two-argument method should also be checked against its three-argument form with `First`.

For the collections I would test a gap that comes after an equal element, as in the list example, for all three helpers, so that a loop which fails to pass the placement on is caught. For `CompareEnumerables` I would add a null sequence on each side under both placements, and two null sequences, which should be equal whatever the placement. Finally, sorting a mix such as 5, missing and 3 with `Last` should give 3, 5, missing, which is the result the option exists for.

@@ -27,6 +27,22 @@
         public static int ReadOnlyCollectionCompareTo<T>(ReadOnlyCollection<Nullable<T>> a, ReadOnlyCollection<Nullable<T>> b) 
             where T : struct, IComparable<T>
         {
+            return NullableComparer.ReadOnlyCollectionCompareTo(a, b, NullPlacement.First);
+        }
+
+        /// <summary>
+        /// Compares two instances of ReadOnlyCollection by count, then element by element,
+        /// with the given placement of null elements
+        /// </summary>
+        /// <typeparam name="T">Type of the value to be compared</typeparam>
+        /// <param name="a">Left hand part of the operation</param>
+        /// <param name="b">Right hand part of the operation</param>
+        /// <param name="placement">Where null elements are ordered</param>
+        /// <returns>-1 (A before B), 0 (A==B), +1 (A after B), otherwise</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704", Justification = "Consider a more meaningful name ...")]
+        public static int ReadOnlyCollectionCompareTo<T>(ReadOnlyCollection<Nullable<T>> a, ReadOnlyCollection<Nullable<T>> b, NullPlacement placement)
+            where T : struct, IComparable<T>
+        {
             int compareResult = a.Count.CompareTo(b.Count);
             if (compareResult != 0)
             {
@@ -35,7 +51,7 @@
 
             for (int UpperBoundary = 0; UpperBoundary < a.Count; UpperBoundary++)
             {
-                compareResult = NullableComparer.CompareTo(a[UpperBoundary], b[UpperBoundary]);
+                compareResult = NullableComparer.CompareTo(a[UpperBoundary], b[UpperBoundary], placement);
                 if (compareResult != 0)
                 {
                     break;
@@ -57,6 +73,22 @@
         public static int ListCompareTo<T>(List<Nullable<T>> a, List<Nullable<T>> b) 
             where T : struct, IComparable<T>
         {
+            return NullableComparer.ListCompareTo(a, b, NullPlacement.First);
+        }
+
+        /// <summary>
+        /// Compares two instances of List by count, then element by element,
+        /// with the given placement of null elements
+        /// </summary>
+        /// <typeparam name="T">Type of the value to be compared</typeparam>
+        /// <param name="a">Left hand part of the operation</param>
+        /// <param name="b">Right hand part of the operation</param>
+        /// <param name="placement">Where null elements are ordered</param>
+        /// <returns>-1 (A before B), 0 (A==B), +1 (A after B), otherwise</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704", Justification = "Consider a more meaningful name ...")]
+        public static int ListCompareTo<T>(List<Nullable<T>> a, List<Nullable<T>> b, NullPlacement placement)
+            where T : struct, IComparable<T>
+        {
             int compareResult = a.Count.CompareTo(b.Count);
             int UpperBoundary = 0;
             if (compareResult != 0)
@@ -66,7 +98,7 @@
 
             while ((UpperBoundary < a.Count) && (compareResult == 0))
             {
-                compareResult = NullableComparer.CompareTo(a[UpperBoundary], b[UpperBoundary]);
+                compareResult = NullableComparer.CompareTo(a[UpperBoundary], b[UpperBoundary], placement);
                 UpperBoundary++;
             }
             return compareResult;
@@ -83,22 +115,36 @@
         public static int CompareEnumerables<T>(IEnumerable<Nullable<T>> source1, IEnumerable<Nullable<T>> source2) 
             where T : struct, IComparable<T>
         {
+            return NullableComparer.CompareEnumerables(source1, source2, NullPlacement.First);
+        }
+
+        /// <summary>
+        /// Compares two sequences element by element with the given placement of nulls
+        /// </summary>
+        /// <typeparam name="T">Type of the value to be compared</typeparam>
+        /// <param name="source1">Left hand part of the operation</param>
+        /// <param name="source2">Right hand part of the operation</param>
+        /// <param name="placement">Where null elements, and a null sequence itself, are ordered</param>
+        /// <returns>-1 (A before B), 0 (A==B), +1 (A after B), otherwise</returns>
+        public static int CompareEnumerables<T>(IEnumerable<Nullable<T>> source1, IEnumerable<Nullable<T>> source2, NullPlacement placement)
+            where T : struct, IComparable<T>
+        {
             // two nulls or two references to same object # quick return as equal
             if (object.ReferenceEquals(source1, source2))
             {
                 return 0;
             }
 
-            // Null is smaller than any other (ordering is arbitrary but consistent)
+            // A null sequence is ordered by the placement, like a null element
             if (source1 == null)
             {
-                return -1;
-            }
-
-            // Null is smaller than any other (ordering is arbitrary but consistent)
+                return (placement == NullPlacement.Last) ? 1 : -1;
+            }
+
+            // A null sequence is ordered by the placement, like a null element
             if (source2 == null)
             {
-                return 1;
+                return (placement == NullPlacement.Last) ? -1 : 1;
             }
 
             using (IEnumerator<Nullable<T>> e1 = source1.GetEnumerator())
@@ -130,7 +176,7 @@
                            return 1;
                         }
 
-                        int result = NullableComparer.CompareTo(e1.Current, e2.Current);
+                        int result = NullableComparer.CompareTo(e1.Current, e2.Current, placement);
                         if (result != 0)
                         {
                             return result;
@@ -166,5 +212,43 @@
 
             return a.HasValue ? 1 : -1;
         }
+
+        /// <summary>
+        /// Compares the values using IComparable with the given placement of nulls
+        /// </summary>
+        /// <typeparam name="T">Type of the value to be compared</typeparam>
+        /// <param name="a">Left hand part of the operation</param>
+        /// <param name="b">Right hand part of the operation</param>
+        /// <param name="placement">Where a null is ordered relative to a value</param>
+        /// <returns>-1 (A before B), 0 (A==B), +1 (A after B), otherwise</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [SuppressMessage("Microsoft.Naming", "CA1704", Justification = "Consider a more meaningful name ...")]
+        public static int CompareTo<T>(Nullable<T> a, Nullable<T> b, NullPlacement placement)
+            where T : struct, IComparable<T>
+        {
+            // The placement only matters when exactly one side is null
+            if ((placement == NullPlacement.Last) && (a.HasValue != b.HasValue))
+            {
+                return a.HasValue ? -1 : 1;
+            }
+
+            return NullableComparer.CompareTo(a, b);
+        }
     }  // class
+
+    /// <summary>
+    /// Tells where the NullableComparer orders nulls relative to values
+    /// </summary>
+    public enum NullPlacement
+    {
+        /// <summary>
+        /// Null is smaller than any value (used when no placement is given)
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// Null is greater than any value
+        /// </summary>
+        Last = 1
+    }
 }
